The "test on current file" button in the auto-adjust view does not preview what "execute all" will actually do. The test ignores the mark number field and changes every box, while the batch only touches boxes of that mark. The test also runs when the project has no mark types, and the batch then does nothing. So a user can confirm a preview and then save different results to every file from the current one on. The test should apply the same settings, filter and checks as the batch, including rejecting a non-numeric mark number, so that it is a trustworthy preview.

Today the panel has two methods named ExcuteAutoRect. The single-file overload is reached from btn_excute_one_click with a JSON copy of the current entry. The list overload is reached from btn_excute_all_click with FileItems and _fileIndex. Each method reads the side-panel fields on its own, with a separate block of int? locals and Convert.ToInt32 calls, and each has its own foreach over item.Rects. Only the list overload reads dom_mark_num and skips rects whose MarkId is not domNumber minus one. The single-file overload even says so in a comment: the mark number field is not read there, so every rect of the file is changed.

The purpose of the single-file path is to be a dry run. It works on a copy, never calls SaveRectsData, and shows the adjusted boxes in panel_picture. A dry run only helps if it matches the real run. The two copies of the per-rect logic have already drifted apart, and that is where the mismatch comes from. The fix is to have both paths read the settings the same way and adjust the rects with one shared routine.

Here is a concrete case. The current file has three rects with MarkId 0, 1 and 1. The user types 2 in the mark number field and 5 in the enlarge field. The test click now enlarges all three boxes by 5. Execute All enlarges only the two with MarkId 1 and saves that. The user sees the first box grow in the preview and then finds it untouched in the saved data. With the shared routine, the test enlarges only the two MarkId 1 boxes, which is exactly what the batch saves for that file.

A second case is a project whose MarkTypes list is empty. The batch returns before it parses anything, so no file is touched. The test today still scales the copy and builds a PanelPictureDataSourceDto from that empty list, which suggests the batch would do something. The test should return under the same condition, so the view keeps showing what it already shows. That matches "nothing happens" in the batch.

I want the settings parsed into one small object that both paths get from one reader. It will hold the mark number, enlarge, shrink and move X and Y values as nullable ints. The reader keeps the current rules. An empty field gives null, and any other text goes through Convert.ToInt32, which throws on non-numeric input. It also keeps the batch's order of reading: mark number first, then big, small, move X and move Y. When several fields are wrong, the message shown is therefore the same one the batch shows today. Whether "0 or a negative mark number means all rects" holds is best answered in one place, so the settings object gets a read-only property that says whether a specific mark is selected.

The per-file work goes into a method that takes the entry and the settings. It returns false when the entry has no rects. Otherwise it opens the picture, applies the steps in the fixed order of enlarge, shrink, move X and move Y to each selected rect, and returns true. I let it take the whole ProjectFileDto instead of a single rect. That keeps the bitmap size lookup and the foreach in one place, and the helper never has to name the rect type itself. The drawing update goes into its own small method that takes the entry and the 1-based number. Both paths build the same PanelPictureDataSourceDto and set panel_picture.DataSource through Invoke.

One option the code invites is to keep the two methods and add the mark number filter to the single-file loop. That fixes the visible symptom, but it leaves ten parse blocks and two loops that will drift again the next time a step is added. Another option is for the test to call the list overload with a one-element list. That would call SaveRectsData on the copy, write the file, and reset _isStop, all of which the test must not do. Sharing the reader and the per-file routine, while each overload keeps its own control flow, avoids both problems.

The single-file overload becomes short. Inside its existing try it checks MarkTypes and returns when the list is null or empty. It then reads the settings, calls the shared adjust routine, and returns if that reports no rects. Finally it shows the copy with _fileIndex + 1 as the number. The catch block stays as it is, so a parse error is still marshalled to Program.ShowMessage. The list overload keeps its early checks and its loop. The stop check, the write of _fileIndex before the edit and SaveRectsData after it all remain in the same order. Only the inline parsing, the rect loop and the Invoke block are replaced by the shared pieces.

Several behaviours shift in ways a user could notice, and all of them are intended. The first is that a non-numeric mark number now stops the test with the Convert.ToInt32 message, just as it already stops the batch. Before, the test ignored that field. The second is that with no mark types, the test no longer shows anything new. The third is that for a file without rects, the test used to open the image before checking the rects and could fail on a missing picture. Now it returns quietly before touching the image, as the batch always did. A test on a file whose picture is missing but which has rects still throws from BitmapInfoDto and shows the message as before.

For the batch, the observable behaviour has to stay exactly as it is. Files without rects are skipped without a save or a display. The picture size is read per file. The rect filter and step order are unchanged. Number is still i + 1. The old comment about Invoke waiting so that the captured i is still correct becomes unnecessary, because the number is now passed by value. I drop that remark rather than leave it describing code that is gone. The comment on the single-file overload that says the mark number is not read is now false and must be rewritten. The file's header comment describes the test as using only the scale and move settings, so it needs the mark number added and a note that the test follows the batch.

Some edge cases need checking. A mark number of 0 or a negative value selects every rect in both paths, which is what the batch did before. A mark number larger than any MarkId simply leaves every rect unchanged. The test then still shows the file, as the batch would still save and show it. Zero in a step field skips that step in both paths, because the shared routine keeps the "!= 0" guards. Reading _fileIndex for the preview number now happens on the pool thread just before Invoke instead of inside the UI callback. Nothing else writes _fileIndex between those two points except a concurrent browse or batch, and that race existed before too.

A test through the panel should pin several things down. The first is that with dom_mark_num set to 2 and big set to 5, the test changes only rects with MarkId 1 on the shown copy and leaves the FileItems entry as it was. The second is that an empty MarkTypes list leaves panel_picture's data source alone. The third is that a non-numeric mark number produces the Convert.ToInt32 message from the test button. A regression check for the batch should confirm that the saved rects and the shown number are the same as before for a two-file run that starts at index 1.

@@ -1,8 +1,9 @@
 /*
- * Handles the toolbar of the auto-adjust view: browsing pictures, testing the typed scale and move
- * settings on the current file, applying them to every file from the current one on, stopping that
- * run, and going back to manual drawing. Each click handler does its work inside Task.Run and
- * sends display changes back through Invoke, which waits for the UI thread. The handlers share
+ * Handles the toolbar of the auto-adjust view: browsing pictures, testing the typed scale, move and
+ * mark number settings on the current file exactly as a batch would apply them, applying them to
+ * every file from the current one on, stopping that run, and going back to manual drawing. Each
+ * click handler does its work inside Task.Run and sends display changes back through Invoke, which
+ * waits for the UI thread. The handlers share
  * _fileIndex with ReloadPicture and the batch loop, so browsing, testing and the batch all start
  * from wherever the last of them left it. _isStop is the only link between the stop button and a
  * running batch.
@@ -149,81 +150,27 @@
         // 单独执行某一个文件
         private void ExcuteAutoRect(ProjectFileDto item)
         {
-            // Applies the side-panel settings to one file's rects in memory and shows the result;
-            // the mark number field is not read here, so every rect of the file is changed.
-            try
-            {
-                // An empty field means that step is skipped; a non-numeric one makes
-                // Convert.ToInt32 throw, which lands in the catch below and is shown as a message.
-                int? big = null;
-                if (!string.IsNullOrEmpty(text_big.UserInputText))
-                {
-                    big = Convert.ToInt32(text_big.UserInputText);
-                }
-
-                int? small = null;
-                if (!string.IsNullOrEmpty(text_small.UserInputText))
-                {
-                    small = Convert.ToInt32(text_small.UserInputText);
-                }
-
-                int? moveX = null;
-                if (!string.IsNullOrEmpty(text_move_x.UserInputText))
-                {
-                    moveX = Convert.ToInt32(text_move_x.UserInputText);
-                }
-
-                int? moveY = null;
-                if (!string.IsNullOrEmpty(text_move_y.UserInputText))
-                {
-                    moveY = Convert.ToInt32(text_move_y.UserInputText);
-                }
-
-                var bitmapInfo = new BitmapHelper.BitmapInfoDto(item.ImageFileFullPath);
-                // The image's pixel size is handed to every scale and move call below.
-                int w = bitmapInfo.SizeInfo.Width;
-                int h = bitmapInfo.SizeInfo.Height;
-                if (item.Rects == null || item.Rects.Count == 0)
+            // Applies the side-panel settings to one file's rects in memory and shows the result,
+            // with the same checks, mark number filter and step order as the batch, so the
+            // preview shows what Execute All would save for this file.
+            try
+            {
+                // Nothing is previewed when the project has no mark types, as the batch
+                // processes nothing then.
+                if (_dataSource.MarkTypes == null || _dataSource.MarkTypes.Count == 0)
                 {
                     return;
                 }
-                foreach (var rect in item.Rects)
-                {
-                    // Steps run in a fixed order for each rect: enlarge, shrink, move X, move Y.
-                    // For big 5 and small 2 the rect is scaled by 5 and then by -2; a value of 0
-                    // skips its step.
-                    if (big != null && big.Value != 0)
-                    {
-                        rect.ExcuteScale(w, h, big.Value);
-                    }
-
-                    if (small != null && small.Value != 0)
-                    {
-                        // Shrinking is the same scale call with the sign flipped.
-                        rect.ExcuteScale(w, h, -1 * small.Value);
-                    }
-
-                    if (moveX != null && moveX.Value != 0)
-                    {
-                        rect.ExcuteMoveX(w, h, moveX.Value);
-                    }
-
-                    if (moveY != null && moveY.Value != 0)
-                    {
-                        rect.ExcuteMoveY(w, h, moveY.Value);
-                    }
-                }
-
-                this.Invoke(new Action(() =>
-                {
-                    //切换图片
-                    var temp = new PanelPictureDataSourceDto(item, _dataSource.MarkTypes);
-                    // Number is the 1-based position shown to the user, taken here from
-                    // _fileIndex.
-                    temp.Number = _fileIndex + 1;
-                    panel_picture.DataSource = temp;
-
-                }));
+
+                var setting = ReadAutoRectSetting();
+                if (!AdjustRects(item, setting))
+                {
+                    return;
+                }
+
+                // Number is the 1-based position shown to the user, taken here from
+                // _fileIndex.
+                ShowAdjustedPicture(item, _fileIndex + 1);
             }
             catch (Exception ex)
             {
@@ -253,36 +200,8 @@
                 {
                     return;
                 }
-                int? domNumber = null;
-                if (!string.IsNullOrEmpty(dom_mark_num.UserInputText))
-                {
-                    // Like an empty field, 0 or a negative number means every rect is adjusted.
-                    domNumber = Convert.ToInt32(dom_mark_num.UserInputText);
-                }
-
-                int? big = null;
-                if (!string.IsNullOrEmpty(text_big.UserInputText))
-                {
-                    big = Convert.ToInt32(text_big.UserInputText);
-                }
-
-                int? small = null;
-                if (!string.IsNullOrEmpty(text_small.UserInputText))
-                {
-                    small = Convert.ToInt32(text_small.UserInputText);
-                }
-
-                int? moveX = null;
-                if (!string.IsNullOrEmpty(text_move_x.UserInputText))
-                {
-                    moveX = Convert.ToInt32(text_move_x.UserInputText);
-                }
-
-                int? moveY = null;
-                if (!string.IsNullOrEmpty(text_move_y.UserInputText))
-                {
-                    moveY = Convert.ToInt32(text_move_y.UserInputText);
-                }
+                // All fields are read once, before the first file is touched.
+                var setting = ReadAutoRectSetting();
 
                 for (var i = startIndex; i < items.Count; i++)
                 {
@@ -298,60 +217,16 @@
                     // file processed, and the next Execute All starts at that file again.
                     _fileIndex = i;//标记处理到的文件
                     var item = items[i];
-                    if (item.Rects == null || item.Rects.Count == 0)
+                    if (!AdjustRects(item, setting))
                     {
                         // Files without rects are skipped without being saved or shown.
                         continue;
                     }
-                    // The size is read from each picture, so the boxes follow its own size.
-                    var bitmapInfo = new BitmapHelper.BitmapInfoDto(item.ImageFileFullPath);
-                    int w = bitmapInfo.SizeInfo.Width;
-                    int h = bitmapInfo.SizeInfo.Height;
-                    foreach (var rect in item.Rects)
-                    {
-                        if (domNumber != null && domNumber.Value > 0)
-                        {
-                            //指定某一个元素
-                            int markId = domNumber.Value - 1;
-                            if (rect.MarkId != markId)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (big != null && big.Value != 0)
-                        {
-                            rect.ExcuteScale(w, h, big.Value);
-                        }
-
-                        if (small != null && small.Value != 0)
-                        {
-                            rect.ExcuteScale(w, h, -1 * small.Value);
-                        }
-
-                        if (moveX != null && moveX.Value != 0)
-                        {
-                            rect.ExcuteMoveX(w, h, moveX.Value);
-                        }
-
-                        if (moveY != null && moveY.Value != 0)
-                        {
-                            rect.ExcuteMoveY(w, h, moveY.Value);
-                        }
-                    }
 
                     // Each file is saved as soon as its rects are edited, so a stop or an
                     // exception part way keeps the files already done.
                     item.SaveRectsData();
-                    // Invoke waits for the UI thread, so the captured i is still this file's index
-                    // when Number is set.
-                    this.Invoke(new Action(() =>
-                    {
-                        //切换图片
-                        var temp = new PanelPictureDataSourceDto(item, _dataSource.MarkTypes);
-                        temp.Number = i + 1;
-                        panel_picture.DataSource = temp;
-                    }));
+                    ShowAdjustedPicture(item, i + 1);
                 }
 
 
@@ -363,6 +238,124 @@
                     Program.ShowMessage(ex.Message);
                 }));
             }
+        }
+
+        /// <summary>
+        /// The side-panel settings shared by the single-file test and the batch.
+        /// </summary>
+        private class AutoRectSetting
+        {
+            /// <summary>
+            /// 1-based mark number; like an empty field, 0 or a negative number means every rect
+            /// is adjusted.
+            /// </summary>
+            public int? DomNumber { get; set; }
+
+            public int? Big { get; set; }
+
+            public int? Small { get; set; }
+
+            public int? MoveX { get; set; }
+
+            public int? MoveY { get; set; }
+
+            /// <summary>
+            /// 是否指定了某一个元素
+            /// </summary>
+            public bool HasDomNumber
+            {
+                get { return DomNumber != null && DomNumber.Value > 0; }
+            }
+        }
+
+        // Reads the side-panel fields in the order mark number, enlarge, shrink, move X, move Y.
+        // An empty field means that step is skipped; a non-numeric one makes Convert.ToInt32
+        // throw, which lands in the caller's catch and is shown as a message.
+        private AutoRectSetting ReadAutoRectSetting()
+        {
+            var setting = new AutoRectSetting();
+            setting.DomNumber = ReadOptionalInt(dom_mark_num.UserInputText);
+            setting.Big = ReadOptionalInt(text_big.UserInputText);
+            setting.Small = ReadOptionalInt(text_small.UserInputText);
+            setting.MoveX = ReadOptionalInt(text_move_x.UserInputText);
+            setting.MoveY = ReadOptionalInt(text_move_y.UserInputText);
+            return setting;
+        }
+
+        private static int? ReadOptionalInt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        // Applies the settings to one file's rects in memory. Returns false without opening the
+        // picture when the file has no rects.
+        private bool AdjustRects(ProjectFileDto item, AutoRectSetting setting)
+        {
+            if (item.Rects == null || item.Rects.Count == 0)
+            {
+                return false;
+            }
+
+            // The size is read from each picture, so the boxes follow its own size.
+            var bitmapInfo = new BitmapHelper.BitmapInfoDto(item.ImageFileFullPath);
+            int w = bitmapInfo.SizeInfo.Width;
+            int h = bitmapInfo.SizeInfo.Height;
+            foreach (var rect in item.Rects)
+            {
+                if (setting.HasDomNumber)
+                {
+                    //指定某一个元素
+                    int markId = setting.DomNumber.Value - 1;
+                    if (rect.MarkId != markId)
+                    {
+                        continue;
+                    }
+                }
+
+                // Steps run in a fixed order for each rect: enlarge, shrink, move X, move Y.
+                // For big 5 and small 2 the rect is scaled by 5 and then by -2; a value of 0
+                // skips its step.
+                if (setting.Big != null && setting.Big.Value != 0)
+                {
+                    rect.ExcuteScale(w, h, setting.Big.Value);
+                }
+
+                if (setting.Small != null && setting.Small.Value != 0)
+                {
+                    // Shrinking is the same scale call with the sign flipped.
+                    rect.ExcuteScale(w, h, -1 * setting.Small.Value);
+                }
+
+                if (setting.MoveX != null && setting.MoveX.Value != 0)
+                {
+                    rect.ExcuteMoveX(w, h, setting.MoveX.Value);
+                }
+
+                if (setting.MoveY != null && setting.MoveY.Value != 0)
+                {
+                    rect.ExcuteMoveY(w, h, setting.MoveY.Value);
+                }
+            }
+
+            return true;
+        }
+
+        // Shows the adjusted file in the picture panel; number is the 1-based position shown to
+        // the user.
+        private void ShowAdjustedPicture(ProjectFileDto item, int number)
+        {
+            this.Invoke(new Action(() =>
+            {
+                //切换图片
+                var temp = new PanelPictureDataSourceDto(item, _dataSource.MarkTypes);
+                temp.Number = number;
+                panel_picture.DataSource = temp;
+            }));
         }
 
         /// <summary>
